The only way to ask the notice list whether a notice was already shown also marks it as shown. A screen that merely wants to check, or to tell the user how many notices are waiting, uses up the notice by looking, and the next real display treats it as old. We want to be able to ask about a notice by id without changing it, and to get the number of notices still waiting to be shown, leaving out those the user asked not to see again. Existing calls must keep marking exactly as they do today.

isNoticeDisplayed does two jobs under one name. It looks an id up in the list, and once it finds the entry it reads Displayed, sets it to true and returns the old value. For the moment of display that is convenient, since one call answers the question and records the showing. For anything that only wants to know, it is a trap, because asking changes the answer for whoever asks next.

Take a list with one entry whose id is "n1" and whose Displayed is false. Under the present lines the first call with "n1" returns false and the second returns true, even if neither call came from code that put the notice on screen. If the first call is a status check, the display code that follows gets true and probably skips a notice the user has never seen.

A caller can work around this by walking the list with getNoticeCount and getNoticeData and reading the struct itself. That means repeating the id comparison, which is done on string content and not on pointers, and repeating the rule that the first matching entry decides. I would rather have those two rules live in one place in VELRINIXListFunction than have each screen write its own version of them.

So the lookup becomes a method of its own, findNoticeDataById, which returns the first entry with the id, or null when there is none. The existing scan serves for this almost as it stands. The comparison turns from a skip into a return, and the comments above it about content matching and later duplicates stay true. A null list still gives zero iterations, because getNoticeCount reads it as 0, so the result there is null.

On top of that, isNoticeDisplayed gets a form with a third argument, bMark, that says whether the entry is to be marked. The two-argument form passes true, so code calling it today gets the same answer and the same side effect. With bMark false, the "n1" example gives false on every call and Displayed stays false. A later call with marking then returns false once, and true from there on, which is what the display code needs.

I considered changing the existing method to stop marking and adding a separate method that marks. The names would be cleaner, but every current caller would silently lose the record that a notice was shown and would probably show it again and again. An optional parameter on the existing method would also keep the call sites compiling, but a separate overload leaves the present signature intact, and that is the safer choice for a public method.

The other half of the need is a number. Asking about ids one at a time only helps a caller that already knows them, whereas a badge or a menu text wants to know how many notices are waiting. getPendingNoticeCount walks the list and counts without touching any entry. What counts as waiting is settled in VELRINIXNoticeData.isPending: not displayed yet, and not flagged DoNotShowAgain. The second condition matters because refreshNoticeList is there to drop the notices the user asked not to show again, and until it runs they are still in the list.

Duplicate ids need care here. Marking reaches only the first entry with a given id, so a second entry with the same id keeps Displayed false for good. If the count took every unshown entry, a list holding "n1" twice would report 2, then 1 after the notice was shown, and would never come down to 0. The count therefore takes an entry only when findNoticeDataById returns that very entry for its id, which makes it agree with what isNoticeDisplayed can actually mark.

As a fuller example, take four entries: "a" already displayed, "b" not displayed, "c" not displayed but flagged DoNotShowAgain, and a second "b" not displayed. The new count is 1, for the first "b" alone. After isNoticeDisplayed is called for "b" in its marking form, the count is 0. Calling it with bMark false leaves the count at 1, however often it is done.

The repeated lookup makes the count quadratic in the worst case, and each comparison builds a managed string. Already shown or dismissed entries are skipped before the lookup, so only waiting ones pay for it. A notice list is probably short, and I see no reason to carry a set of seen ids around for it. If the count were ever asked for on every repaint, that would be worth another look.

Some answers stay as they are on purpose. An id that is not in the list gives false in both forms and marks nothing, as the present final return does, so false still means "not known to be shown" and not "present and waiting". Ownership does not change either. findNoticeDataById hands out a pointer into the list, so it is good only as long as the entry is, and a refresh that drops the entry ends it. The summary says so, because a lookup that returns a pointer invites holding on to it.

A test should pin down that the two-argument call returns false and then true for a fresh entry, that the form with bMark false returns false twice and leaves the flag alone, and that a marking call after such a check still returns false the first time. For the count it should cover a null list giving 0, the four-entry example before and after marking, and the same list being unchanged by counting. The file's opening comment lists what the accessors do with notices, so it should mention lookup and counting too.

@@ -2,9 +2,10 @@
  * Thin static accessors spread over many partial classes. Most of them forward to Module1,
  * NativeMethods, NativeMemory or NativeSettingsStore, so that each caller can keep its own name
  * for the same operation. A few work on the structs directly: root and virtual-folder tests,
- * security-space checks, the internet protocol together with its previous value, notice marking
- * and pruning, history insertion, and per-type Free methods. The Free methods whose code is shown
- * here first release any inner entries and free the outer block only when flag is non-zero.
+ * security-space checks, the internet protocol together with its previous value, notice lookup,
+ * marking, counting and pruning, history insertion, and per-type Free methods. The Free methods
+ * whose code is shown here first release any inner entries and free the outer block only when
+ * flag is non-zero.
  * NativeMethods.setInternetProtocol remembers the previous non-empty protocol in a static field
  * that FIL.getLastInternetProtocol reads.
  */
@@ -483,6 +484,11 @@
         public static char getFunc(NoticeData* p) { return p->Func; }
         public static int getSkip(NoticeData* p) { return p->Skip; }
         public static char* getId(NoticeData* p) { return p->Id; }
+        /// <summary>
+        /// Whether the notice is still to be shown: not displayed yet, and the user has not asked
+        /// to leave it out. Reading this marks nothing; p must not be null.
+        /// </summary>
+        public static bool isPending(NoticeData* p) { return !p->Displayed && !p->DoNotShowAgain; }
     }
 
     public static unsafe partial class VELRINIXListFunction
@@ -493,8 +499,11 @@
         public static int getNoticeCount(NoticeList* p) { return p == null ? 0 : p->m_cItems.m_nCount; }
         public static NoticeData* getNoticeData(NoticeList* p, int i) { return p == null ? null : (NoticeData*)p->m_cItems.Get(i); }
 
-        /// <summary>Whether the notice with this id was shown already; marks it shown.</summary>
-        public static bool isNoticeDisplayed(NoticeList* p, char* pId)
+        /// <summary>
+        /// The first entry with this id, or null when the list holds none. The entry stays owned by
+        /// the list, so the pointer is valid only until the list drops or frees it.
+        /// </summary>
+        public static NoticeData* findNoticeDataById(NoticeList* p, char* pId)
         {
             // The id is compared as a managed string, so the match is on content, not on the
             // pointer.
@@ -504,15 +513,28 @@
             for (int i = 0; i < getNoticeCount(p); i++)
             {
                 NoticeData* pData = getNoticeData(p, i);
-                if (strId != new string(pData->Id)) continue;
-                // Returns the old flag and then marks the entry: the first call for an id gives
-                // false and every later call gives true. An id not in the list gives false and
-                // marks nothing.
-                bool bDisplayed = pData->Displayed;
-                pData->Displayed = true;
-                return bDisplayed;
+                if (strId == new string(pData->Id)) return pData;
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>Whether the notice with this id was shown already; marks it shown.</summary>
+        public static bool isNoticeDisplayed(NoticeList* p, char* pId) { return isNoticeDisplayed(p, pId, true); }
+
+        /// <summary>
+        /// Whether the notice with this id was shown already; marks it shown only when bMark, so
+        /// that a caller can ask without using the notice up.
+        /// </summary>
+        public static bool isNoticeDisplayed(NoticeList* p, char* pId, bool bMark)
+        {
+            NoticeData* pData = findNoticeDataById(p, pId);
+            // An id not in the list gives false and marks nothing.
+            if (pData == null) return false;
+            // Returns the old flag: with bMark the first call for an id gives false and every
+            // later call gives true; without it the answer stays the same from call to call.
+            bool bDisplayed = pData->Displayed;
+            if (bMark) pData->Displayed = true;
+            return bDisplayed;
         }
 
         /// <summary>Drops the notices the user asked not to show again (all of them when bAll).</summary>
@@ -535,6 +557,24 @@
             p->m_cItems.Release();
             p->m_cItems = cKeep;
         }
+
+        /// <summary>
+        /// The number of notices still to be shown. Counting marks nothing, and a null list gives 0.
+        /// </summary>
+        public static int getPendingNoticeCount(NoticeList* p)
+        {
+            int nPending = 0;
+            for (int i = 0; i < getNoticeCount(p); i++)
+            {
+                NoticeData* pData = getNoticeData(p, i);
+                if (!VELRINIXNoticeData.isPending(pData)) continue;
+                // isNoticeDisplayed marks only the first entry with an id. A later duplicate would
+                // stay pending for good, so it is left out of the count.
+                if (findNoticeDataById(p, pData->Id) != pData) continue;
+                nPending++;
+            }
+            return nPending;
+        }
     }
 }
 
